When a frame is rendered, a Column or Row entry is left out if that column or row is resizable but is reached only by a child that spans several cells. The layout data then tells the client that the grid is narrower or shorter than it really is. Both the first render and the layout refresh events should report every resizable column and row that any constrained child occupies.

`renderLayout` walks the frame's children and writes one GC node for each child that has constraints. While it does this it keeps `xsize` and `ysize` as running maxima. The maxima use only `gc._x` and `gc._y`, the starting cell, and the comment next to them says so directly: widths and heights are not added. After the walk, two loops run `i` from 0 up to and including `xsize` (and `ysize`). For each index they ask `getColumnResizable` or `getRowResizable`, and they emit a node only when the answer is non-zero. The GC node writes `_w` and `_h` as W and H beside X and Y, so they are probably cell spans in the same grid units. That means a child at `_x` 0 with `_w` 3 probably occupies columns 0, 1 and 2. Yet only column 0 is ever checked. If column 2 is the resizable one and no other child starts at or beyond it, it never shows up in the output.

Here is a concrete case. A frame has one constrained child with `_x` 0, `_y` 0, `_w` 3 and `_h` 1, and column 2 has a resize weight of 1. Today `xsize` stays 0, the column loop only tests index 0, and no Column node is emitted. With the span counted, the last covered column is 0 + 3 − 1 = 2. The loop then tests 0, 1 and 2 and emits a Column node with X 2 and W 1. The row side is unchanged in this case because `_h` 1 adds nothing: the last row stays 0.

The fix is to take each child's last covered index, start plus span minus one, and feed that into the maxima instead of the start. I considered dropping the bound and probing a fixed number of columns. That would invent a grid size the frame never declared, and it would ask `getColumnResizable` about indices nothing occupies. Taking the extent from the constraints keeps the current rule: the range is exactly what the children define. A span of 0, 1 or a negative value is treated as covering only the starting cell. This keeps such children behaving the way they do today and stops a bad `_w` from pulling the bound below `_x`.

Since `onLayoutChanged` calls the same `renderLayout`, refresh events pick up the correction with no separate change. The emitted node shapes and attribute names stay the same. The only visible difference is that extra Column or Row nodes can appear where a spanning child reaches a resizable index. The doc comment on `renderLayout` and the two inline comments about the ranges and the inclusive bound describe the old start-only rule, so they need rewording to match.

A test should build a frame with a single child at `_x` 0 and `_w` 3 and a resizable column 2, and assert that a Column node with X 2 appears both in the initial render and in the Event logged after a refresh. A second case should use a child with `_w` 0 at `_x` 1 and confirm that the range still reaches column 1 and goes no further.

@@ -35,8 +35,8 @@
 		/// <summary>
 		/// Emits one GC node for each child that has constraints, giving position, size and
 		/// letter-coded flags. Then it emits Column and Row nodes for the resizable indices up to
-		/// the largest X and Y seen. Children without constraints add no node and do not extend the
-		/// ranges.
+		/// the last column and row any child covers, counting its width and height as spans.
+		/// Children without constraints add no node and do not extend the ranges.
 		/// </summary>
 		private void renderLayout(CATFrame iFrame, CATXMLNode oNode)
 		{
@@ -62,15 +62,18 @@
 					// For example, an _align of 6 (bits 4 and 2) gives "TR".
 					node.setAttr("A", ((gc._align & 4) == 0 ? "" : "T") + ((gc._align & 8) == 0 ? "" : "B") + ((gc._align & 1) == 0 ? "" : "L") + ((gc._align & 2) == 0 ? "" : "R"));
 					oNode.addNode(node);
-					// The ranges track the largest starting X and Y only. Widths and heights are
-					// not added to them.
-					xsize = gc._x > xsize ? gc._x : xsize;
-					ysize = gc._y > ysize ? gc._y : ysize;
+					// The ranges track the last column and row the child covers, so a child that
+					// spans several cells reaches the resizable indices inside its span. A width or
+					// height below 2 covers only the starting cell.
+					int lastX = gc._x + (gc._w > 1 ? gc._w - 1 : 0);
+					int lastY = gc._y + (gc._h > 1 ? gc._h - 1 : 0);
+					xsize = lastX > xsize ? lastX : xsize;
+					ysize = lastY > ysize ? lastY : ysize;
 				}
 			}
-			// The bound is inclusive. With children at _x 0 and 2, columns 0, 1 and 2 are checked,
-			// and a Column node is emitted only where getColumnResizable is non-zero; rows follow
-			// the same rule.
+			// The bound is inclusive. With a single child at _x 0 and _w 3, columns 0, 1 and 2 are
+			// checked, and a Column node is emitted only where getColumnResizable is non-zero; rows
+			// follow the same rule.
 			for (int i = 0; i <= xsize; i++)
 			{
 				if (iFrame.getColumnResizable(i) != 0)
